When the cursor behind a FORALL is a plain select, the generated query projects the columns the DML statement needs. When it is a set query such as a UNION ALL, those columns are ignored and the cursor's own projection is used, so values can land in the wrong target columns. Set queries should honour the DML columns too, and stay as they are when there are none.

The dispatch in `Build(OraForAllToSnowContext)` treats the two query shapes differently. A `SqlSelect` goes through a builder whose `Columns` are replaced by `ForAllPattern.DmlColumns`, and the body then passes through `TransformForAll`. An `ISqlSetQuery` is returned as it stands, so neither step happens and the DML columns are silently dropped. The replacers for insert, update, delete and merge all call `Build(ctx)`, so any of them can receive a query whose projection does not match the statement around it.

Take a cursor `SELECT ID, NAME FROM A UNION ALL SELECT ID, NAME FROM B` with DML columns `NAME, ID`. The present arm yields the union unchanged, so its rows arrive as `ID, NAME`, and an insert that relies on position swaps the two values. With the new arm the result has the shape `SELECT NAME, ID FROM (SELECT ID, NAME FROM A UNION ALL SELECT ID, NAME FROM B)`, apart from whatever `TransformForAll` rewrites. If the same cursor has no DML columns, both versions return the bare union.

I could instead push the columns into each branch of the set query, as the select case does with its single body. That would mean walking nested set operations. It would also be unsafe, because narrowing the branches of a UNION or MINUS changes which rows count as duplicates or matches. Wrapping the whole query in a derived table leaves the set operation intact and only projects its result. The cost is that the DML columns must resolve against the names the set query exposes, which come from its first branch. A column that exists only in an underlying table will not resolve there.

The wrapped body should also go through `TransformForAll`, because the DML columns probably still contain Oracle collection references that this visitor rewrites for the select case. I move that call and the final `Sql.Select` into a helper that both paths use, so the select case keeps its behaviour and the two cannot drift apart. One point still has to be checked: the visitor may now descend into the branches of the union, which it never received from this method before. An empty column list would give a select with nothing to project, so the set query path requires at least one column and otherwise returns the query untouched.

Tests should pin down a UNION ALL cursor with reordered DML columns, expecting the outer projection in DML order and both branches unchanged inside the subquery. A second case should use a UNION or MINUS with fewer DML columns than the cursor selects, to show that the branches are not narrowed. Two more should confirm that missing and empty `DmlColumns` return the same set query instance, and a plain select cursor should produce the same output as it does now.

@@ -49,7 +49,7 @@
             SqlSelect node => Build(node, ctx),
             ISqlName name => Build(name, ctx.ForAllPattern!.CursorName),
             SqlExpr expr => Build(expr, ctx.ForAllPattern!.CursorName),
-            ISqlSetQuery setQuery => setQuery,
+            ISqlSetQuery setQuery => Build(setQuery, ctx),
             _ => DefaultBuild(ctx)
         };
     }
@@ -134,9 +134,30 @@
         if (ctx.ForAllPattern?.DmlColumns is IList<SqlExpr> dmlColumns)
             builder.Columns = dmlColumns.ToSeq<SqlExpr, SqlComma>();
 
-        IAst selectBody = builder.Build();
-        // TransformForAll may replace the body through the ref argument, so the result is read
-        // back from selectBody rather than from builder.
+        return TransformAndSelect(builder.Build(), ctx);
+    }
+
+    private ISqlQuery Build(ISqlSetQuery setQuery, OraForAllToSnowContext ctx)
+    {
+        // Without DML columns there is nothing to project, so the set query is used as it is.
+        if (ctx.ForAllPattern?.DmlColumns is not IList<SqlExpr> { Count: > 0 } dmlColumns)
+            return setQuery;
+
+        // The columns are projected over the whole set query, not inside its branches: narrowing
+        // the branches would change which rows UNION, INTERSECT or MINUS treat as equal.
+        var subQuery = Sql.DerivedTableFactor(Sql.SubQuery(setQuery, true, true));
+        var fromClause = Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(subQuery));
+        var selectBody = Sql.SelectBody(columns: dmlColumns.ToSeq<SqlExpr, SqlComma>(),
+                                        selectBodyClauses: Sequence.Create<SqlSelectBodyClause>(fromClause)
+                                        );
+
+        return TransformAndSelect(selectBody, ctx);
+    }
+
+    private ISqlQuery TransformAndSelect(IAst selectBody, OraForAllToSnowContext ctx)
+    {
+        // TransformForAll may replace the body through the ref argument, so the select is built
+        // from selectBody only after the call.
         transformationVisitors.TransformForAll(ref selectBody, ctx, ewiProcessor, locationService, ctx.ForAllPattern);
         return Sql.Select((SqlSelectBody)selectBody);
     }
